The anonymous-sit popup on a room seat closes the instant the pointer is over neither the up-mic button nor the popup itself. Crossing any space between the two can therefore make it vanish before it can be clicked. An open popup should stay for a short moment, 200 ms by default, and survive if the pointer returns to either one in that time. Layouts should be able to set the length, with zero keeping today's immediate close. Users who may no longer sit anonymously should still lose it at once, and a lingering popup must not overlap another seat's.

The popup state is decided in one place, ShowAnonymousBtn. It reads the privilege switch into OnOff and then assigns AnonymousMicPop.IsOpen from a single expression: the switch, two room pattern checks, the two hover flags, and two checks on MasterInfo. The flags micBtn and anonymousBtn say whether the pointer is over the up-mic button or over the popup. Since the flags are just one more term in that expression, the moment both are false the popup is told to close.

That is the root of the problem. Going from the button to the popup is not one event but a leave followed by an enter. Between them both flags are false, and the present expression has no notion of a pointer on its way. If there is any space between the button and the popup, which the placement in the markup probably allows, the popup is gone before the pointer arrives and there is nothing left to enter.

Take a user in an NrpStandard room with OnOff true, not on a chair and without a virtual vest. Hovering the button gives micBtn true, so IsOpen becomes true. Leaving the button gives micBtn false and anonymousBtn false, so the present expression yields false and IsOpen is set to false in that same call. Whether the pointer would have reached the popup 80 ms later makes no difference.

With the new lines the same leave computes isAllowed as true and isHovered as false, while AnonymousMicPop.IsOpen is still true and the delay is 200. The method starts a timer and returns without touching IsOpen. If the pointer enters the popup 80 ms later, the method runs again, stops the timer first, finds isHovered true and assigns true to a popup that is already open. If the pointer never arrives, the tick closes the popup after about 200 ms.

I split the old expression into two booleans because the two halves deserve different treatment. Permission to sit anonymously is a rule, and losing it should act immediately. Hovering is a physical gesture, and that is the only part that needs patience. Keeping them as one value would force the delay to apply to both, so a user who has just taken a chair would keep looking at an offer that no longer applies.

The permission half keeps exactly the checks it has today. In a Pk room, for instance, hovering the button gives isAllowed false, so the waiting branch is skipped and IsOpen is set to false, the same result as under the present lines. Likewise, if MasterInfo.IsOnChair has become true by the time the pointer leaves the popup, the method closes it in that call instead of granting a grace period. A change of permission during the wait itself is not watched, but the popup then outlives it by no more than the remaining delay.

An alternative is to make the popup overlap the button so there is never a gap. That lives in the markup, depends on each layout's scale, and still leaves a leave event arriving before the enter event. Another is to await a delay inside the leave path, but then every leave would create a continuation that has to work out whether it is still relevant. A DispatcherTimer can simply be stopped, runs on the UI thread where IsOpen must be set, and leaves a single pending close per seat.

The length becomes a dependency property on the view, in the same manner as the other layout values it registers, so markup and styles can set it. I use an int in milliseconds with a default of 200, which is long enough to cross a small gap and short enough not to feel stuck. Existing layouts that set nothing do get the new behaviour, which is intended, because the immediate close is the defect. A layout that prefers the old feel sets the value to 0.

Zero and negative values need a defined meaning. The waiting branch is entered only when the delay is greater than 0, so 0 falls through to the plain assignment and closes in the same call, just as today. A negative value takes the same path, which also means a negative interval never reaches the timer, where it would throw. I read the property each time a wait begins, so a value changed at runtime applies from the next leave.

The wait also depends on AnonymousMicPop.IsOpen being true at that moment. If the popup is already closed for whatever reason, there is nothing to keep alive, and starting a timer would only produce a pointless tick. In that case the method goes on to assign false, which changes nothing. The wait can only prolong an open popup; it can never cause one to appear.

Lingering brings one new risk that the immediate close never had: moving quickly from one seat to the next could leave two popups on screen for a moment. Each seat has its own view, so a view cannot see the other's timer. I therefore keep a static reference to the view that is waiting to close, and a view about to open its popup first closes that one. Because ShowAnonymousBtn stops its own timer at the start and clears the reference when it points to itself, whatever remains there at that point belongs to another seat.

The static reference must not keep a discarded seat alive. It is cleared whenever the timer is stopped, and the timer always ends, either by ticking or by being stopped. I also handle Unloaded: a seat that leaves the tree while waiting closes its popup immediately rather than after the delay. The helper it calls returns early when no close is pending, so unloading a seat that is not waiting does nothing extra.

Two comments would become false and have to change with the code. The description above the flags says the popup can be open only while at least one of them is true, which no longer holds during the wait. The summary at the top of the file says the flags and checks decide whether the popup is open, and it should mention the delay too. The only new import is System.Windows.Threading for the timer, which is part of WPF itself.

A test needs an STA thread with a running dispatcher and room services that answer the privilege and room checks. It should pin down that leaving the button and entering the popup within the delay keeps IsOpen true throughout, and that leaving both for longer than the delay ends with false. It should also check that a delay of 0 closes in the same call, that being on a chair closes without waiting, and that opening on a second seat closes the first seat's lingering popup.

@@ -7,7 +7,8 @@
  * their arguments. The constructor wires the ring animation handler and registers each effect
  * container with a lazy control manager, whose effects load only once Loaded fires. Hover handlers
  * on the up-mic button and the anonymous popup keep two flags that, with privilege and room
- * checks, decide whether the anonymous-sit popup is open.
+ * checks, decide whether the anonymous-sit popup is open; when both flags clear, an open popup
+ * stays for AnonymousPopupCloseDelay milliseconds before it closes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LibCore.Service;
 using ZalneRel.Animation;
 using ZalneRel.Widget.CustomToast;
@@ -83,6 +85,10 @@
         public static readonly DependencyProperty LockSeatImageSourceProperty =
             ChairMainIconView.LockSeatImageSourceProperty.AddOwner(typeof(NormalChairItemView));
 
+        // 匿名上麦弹窗延迟关闭时间(毫秒)
+        public static readonly DependencyProperty AnonymousPopupCloseDelayProperty = DependencyProperty.Register("AnonymousPopupCloseDelay",
+            typeof(int), typeof(NormalChairItemView), new PropertyMetadata(200));
+
         /// <summary>
         /// The CLR wrappers below only forward to GetValue and SetValue; bindings and styles set
         /// the dependency properties directly, so logic added to these setters would not run for
@@ -151,12 +157,34 @@
         }
 
         /// <summary>
+        /// Milliseconds an open anonymous popup stays after the pointer has left both it and the
+        /// up-mic button; zero or less closes it at once.
+        /// </summary>
+        public int AnonymousPopupCloseDelay
+        {
+            get { return (int)GetValue(AnonymousPopupCloseDelayProperty); }
+            set { SetValue(AnonymousPopupCloseDelayProperty, value); }
+        }
+
+        /// <summary>
         /// True while the pointer is over the anonymous popup; micBtn does the same for the up-mic
-        /// button, and the popup can be open only while at least one of them is true.
+        /// button. The popup opens only while at least one of them is true, and once both are
+        /// false it stays open no longer than AnonymousPopupCloseDelay.
         /// </summary>
         private bool anonymousBtn;
 
         private bool micBtn;
+
+        /// <summary>
+        /// Runs only while an open anonymous popup waits to close after the pointer has left.
+        /// </summary>
+        private readonly DispatcherTimer anonymousCloseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The seat whose anonymous popup is waiting to close, or null; shared by all seats so
+        /// that a seat opening its popup can close the one still lingering elsewhere.
+        /// </summary>
+        private static NormalChairItemView pendingCloseView;
 
         /// <summary>
         /// Privilege switch as last read by ShowAnonymousBtn; it is fetched again on every hover
@@ -184,6 +212,10 @@
             // after it.
             InitializeComponent();
             AnimationPlayer.AnimationCompleted += AnimationPlayer_AnimationCompleted;
+            // A waiting popup closes when the delay has passed, or at once if the seat is
+            // unloaded before that.
+            anonymousCloseTimer.Tick += (sender, e) => CloseAnonymousPopupIfPending();
+            Unloaded += (sender, e) => CloseAnonymousPopupIfPending();
             // Every child of EffectContainers must be a Grid whose Tag is a string; that string
             // becomes the key the container is registered under.
             foreach (Grid container in EffectContainers.Children)
@@ -244,14 +276,50 @@
 
         private void ShowAnonymousBtn()
         {
+            // Every hover change ends a wait under way; a new one starts below if it is needed.
+            StopAnonymousCloseTimer();
+
             OnOff = SC.Get<INobilityService>().GetPrivilegeOnOffStatu(PrivilegeType.PtPrivilegeMaskSitChar);
-            // Open only if the privilege switch is on, the room is neither Music nor Pk, the
-            // pointer is over the button or popup, and the current user is neither on a chair nor
-            // using a virtual vest; for example, hovering in a Pk room keeps it closed.
-            AnonymousMicPop.IsOpen = OnOff
+            // Allowed only if the privilege switch is on, the room is neither Music nor Pk, and
+            // the current user is neither on a chair nor using a virtual vest; for example,
+            // hovering in a Pk room keeps the popup closed.
+            bool isAllowed = OnOff
                 && RoomBaseInfo.RoomPattern != NewRoomPattern.Music && RoomBaseInfo.RoomPattern != NewRoomPattern.Pk
-                && (micBtn || anonymousBtn) && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
-
+                && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
+            bool isHovered = micBtn || anonymousBtn;
+
+            // The pointer may be on its way between the button and the popup, so an open popup
+            // waits before closing; one that is no longer allowed closes below without waiting.
+            if (isAllowed && !isHovered && AnonymousMicPop.IsOpen && AnonymousPopupCloseDelay > 0)
+            {
+                pendingCloseView = this;
+                anonymousCloseTimer.Interval = TimeSpan.FromMilliseconds(AnonymousPopupCloseDelay);
+                anonymousCloseTimer.Start();
+                return;
+            }
+
+            // This seat's own wait was stopped above, so a view still pending is another seat.
+            if (isAllowed && isHovered)
+                pendingCloseView?.CloseAnonymousPopupIfPending();
+
+            AnonymousMicPop.IsOpen = isAllowed && isHovered;
+        }
+
+        private void StopAnonymousCloseTimer()
+        {
+            anonymousCloseTimer.Stop();
+            if (pendingCloseView == this)
+                pendingCloseView = null;
+        }
+
+        private void CloseAnonymousPopupIfPending()
+        {
+            // Without a wait under way the popup state is left as it is.
+            if (!anonymousCloseTimer.IsEnabled)
+                return;
+
+            StopAnonymousCloseTimer();
+            AnonymousMicPop.IsOpen = false;
         }
 
         private void SvgaPlayerControl_MediaCompleted(object sender, EventArgs e)
